QDImportCheck is harder to follow than the job it does. Its filePath argument starts out as the archive and partway through silently becomes the extracted file, so a reader has to trace a loop to know which file a later line means. Emptying the folder, unpacking and searching also sit inline with the checks, and the document variable is declared well before it is used. Please make the method read as a short sequence of steps in which each path has one meaning. Every import must be accepted, rejected or fail exactly as today, with the same messages.

QDImportCheck receives the archive path in filePath, empties the temp folder if it exists, unpacks into it, and then searches that folder for files matching a looked-up pattern. The search writes its result back into filePath. From there on the same name is used for the existence and extension test and for qdDoc.Load, so the argument means the archive in the first half of the method and usually the extracted file in the second.

That reuse is the main cause of the awkwardness, because the meaning depends on whether the loop body ran. When nothing matches, filePath is still the archive, and the existing comment has to explain that the extension check further down deals with it. The loop adds to the effort: it looks like work done on every file, yet it only keeps the last FullName. The declaration of qdDoc ahead of the search also suggests a link between the document and the try block that isn't there.

I want the public method to keep the decisions, meaning which message goes with which failure, and to move the mechanics into two private methods. ExtractToTempDir takes the archive path and the folder, empties the folder when it exists and unpacks. FindExtractedFile takes the folder and the archive path and returns the path to check. A new local, qdPath, holds that result, and filePath is never reassigned.

I considered only renaming, with a second local and everything else left inline. That cures the double meaning but leaves the folder handling and the search between the reader and the checks. Going the other way, I could have the search return null when nothing matches and reject at once. That looks cleaner, but it changes behaviour: today an unmatched archive path still goes through FileOpi.Exists and the extension test, and a path that passes both is loaded as XML. So the archive path stays as the fallback, stated openly in the search method's comment.

The loop can become an array access. GetFiles already returns an array, so the last match is the element at Length minus one, and an empty array gives the fallback. The order is whatever GetFiles supplies, as before, and I add no sorting. The one small difference is that FullName is read for the winning file only and not for each match in turn, which has no bearing on the path chosen.

Take filePath as D:\in\job.zip, with the search returning one and then two from the temp folder. Under the present lines the loop sets filePath to the full path of one and then to that of two, and two is tested and loaded. Under the new lines the array has length 2, index 1 is two, and qdPath receives that same full path while filePath stays D:\in\job.zip. If the search returns nothing, the present loop leaves filePath at D:\in\job.zip, and the new method returns that same value into qdPath. In both versions the extension test then decides, and if it fails the caller gets the text looked up under 15148.

Exception boundaries need care, since moving code can easily move it across a try. Creating the DirectoryInfo, looking up the pattern and calling GetFiles all happen inside the try that answers with text 15114, so the call to FindExtractedFile must sit inside that same try. Emptying and unpacking happen before it, so a failure there currently escapes to the caller, and the call to ExtractToTempDir therefore stays outside. Loading the document is likewise outside the later try that reads the attribute, and I leave it there. The compiler accepts qdPath after the search because the catch always returns.

ExtractToTempDir has to be an instance method because it uses the zipFile field, which the constructor still fills. FindExtractedFile needs no state, so it can be static. Both are private, and the signature of QDImportCheck, including its optional option parameter, stays as it is, so callers have nothing to adapt. The comments about stale files and about which match wins move along with the code they describe, with the second reworded because it names filePath.

A test should pin the selection rules first: one match is used, several matches give the last one in GetFiles order, and no match sends the archive path to the extension check and yields text 15148 when that check fails. It is also worth running two archives in a row through one checker, with the second holding no matching file, to show that leftovers from the first are not picked up. Finally, a matching file with malformed XML should still throw out of the load and not turn into a returned message.

@@ -23,36 +23,23 @@
 				public override string QDImportCheck(string filePath, string option = "")
 				{
 						string tempDir = AlvoRioQD.context.TemplatePath + StringLookup.StringTable.GetString(7484);
-						// The temp folder is truncated before extraction so that files from an
-						// earlier archive are not picked up as this one's.
-						if (DirectoryOpi.Exists(tempDir, false))
-						{
-								DirectoryOpi.TruncateDirPath(tempDir, false);
-						}
-						zipFile.UnZipFile(filePath, tempDir, "");
-						XmlDocument qdDoc;
+						ExtractToTempDir(filePath, tempDir);
+						string qdPath;
 						try
 						{
-								DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
-								// If several files match, the last one GetFiles returns wins. If
-								// none match, filePath keeps the archive path and must then pass
-								// the extension check below.
-								foreach (System.IO.FileInfo file in dirInfo.GetFiles(StringLookup.StringTable.GetString(15100)))
-								{
-										filePath = file.FullName;
-								}
+								qdPath = FindExtractedFile(tempDir, filePath);
 						}
 						catch
 						{
 								return StringLookup.StringTable.GetString(15114);
 						}
-						if (!FileOpi.Exists(filePath) || !filePath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
+						if (!FileOpi.Exists(qdPath) || !qdPath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
 						{
 								return StringLookup.StringTable.GetString(15148);
 						}
-						qdDoc = new XmlDocument();
+						XmlDocument qdDoc = new XmlDocument();
 						qdDoc.XmlResolver = null;
-						qdDoc.Load(filePath);
+						qdDoc.Load(qdPath);
 						try
 						{
 								if (!qdDoc.SelectSingleNode(StringLookup.StringTable.GetString(15182)).Attributes[StringLookup.StringTable.GetString(5880)].Value.Equals(StringLookup.StringTable.GetString(7188)))
@@ -66,6 +53,28 @@
 						}
 						return "";
 				}
+				private void ExtractToTempDir(string archivePath, string tempDir)
+				{
+						// The temp folder is truncated before extraction so that files from an
+						// earlier archive are not picked up as this one's.
+						if (DirectoryOpi.Exists(tempDir, false))
+						{
+								DirectoryOpi.TruncateDirPath(tempDir, false);
+						}
+						zipFile.UnZipFile(archivePath, tempDir, "");
+				}
+				// If several files match, the last one GetFiles returns wins. If none match,
+				// the archive path is returned and must then pass the caller's extension check.
+				private static string FindExtractedFile(string tempDir, string archivePath)
+				{
+						DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
+						System.IO.FileInfo[] matches = dirInfo.GetFiles(StringLookup.StringTable.GetString(15100));
+						if (matches.Length == 0)
+						{
+								return archivePath;
+						}
+						return matches[matches.Length - 1].FullName;
+				}
 				public HeZeNewImportChecker()
 				{
 						zipFile = new ZipFile();
